The telemetry consent page loses the user's answer too easily. A choice pressed before the current user has loaded is never saved. One failed save signs the user out, and a save refused as forbidden leaves the logged-out page at once for the welcome page.

An early choice should be kept and saved once the user is there. If a newer choice is pressed during a save, it should be the one that ends up stored. After a failed save the user should stay on the page to try again, with sign-out only on the third failure. A forbidden save should end on the logged-out page.

The page does two things that depend on each other. Arriving fetches the current user into the `user` field, and a button press then sends an update using that field's `UserId`. Nothing today ties the press to the end of the fetch, so the save path simply assumes that the user is there.

Suppose Share is pressed while `user` is still null. `SetTelemetryAndNavigateAsync` receives `Given`, builds the update and evaluates `user.UserId` inside the try, which throws a `NullReferenceException`. The general catch takes it, but its first statement formats a log message that reads `user.UserId` again. That throws a second time, now out of the catch, so no error is shown, nobody is signed out and no navigation happens. The answer is gone.

A guard that merely ignores early presses would stop the exception but still lose the answer. Disabling the buttons until the load ends is another route, but it relies on what the command helper offers, which I would have to check. Holding the choice fits better: the person has answered a consent question, and the page only needs the id before it can store the answer. I therefore keep the value in a nullable `pendingDecision`, where null means that nothing is waiting.

With the new lines, the same early press stores `Given` in `pendingDecision` and returns. When the load succeeds, `HandleOnNavigatedToAsync` calls `SaveHeldChoiceAsync`, which takes the value out of the field and passes it to the ordinary save method. The update goes out with the loaded user's id, and a success leads to the welcome page. If Share and then No share are pressed before the load ends, the field holds `Refused`, so only the later answer is sent.

To know whether the load succeeded, I split the fetching into `LoadUserAsync`, which returns a bool. The try returns true right after assigning the field, and both catch branches fall through to a single `return false`. I prefer this to saving the held choice inside the load's own try, because an exception escaping from the save would then be logged as a user that couldn't be loaded. The load's own failure handling keeps its steps.

When the load fails, the held choice has to be forgotten. The forbidden branch of the load pushes the logged-out page onto the stack, so the consent page may well be returned to later. A leftover value would then be sent after the next successful load without the person having answered again. For a consent setting that is wrong, so `pendingDecision` is cleared before the method returns.

I do not clear the field at the start of `HandleOnNavigatedToAsync`, although that looks tidier. The page is probably already on screen a moment before the navigation callback runs, so a quick press could come first. Clearing there would throw away precisely the early answer I want to keep.

Presses during a save are the second gap. Today a second press can start another update while the first is under way, unless the command helper blocks it, which still has to be checked. Two updates in flight may be applied in either order, so the stored consent may not be the last one pressed. With `isSaving` set, a later press is held instead. After the first update succeeds, the held one is sent before the page is left. Pressing Share and then No share therefore sends `Given`, then `Refused`, one after the other.

I considered cancelling the first update in favour of the second, but the calls in use here take no cancellation token, and a cancelled request may have been applied anyway. Sending them in sequence gives a definite result at the cost of one extra request. The flag needs no lock as long as the continuations resume on the captured context, which `ConfigureAwait(true)` asks for. It is released in a finally, so neither the early returns nor an exception from a dialog or navigation can leave the page refusing to save.

The forbidden case is a plain sequencing fault. The catch navigates to `UserLoggedOutPage` and then falls out of the try, where the closing statement performs the absolute navigation to `/UserWelcomePage`. The logged-out page is replaced as soon as it has been requested. A return at the end of that branch is enough, and the closing comment, which says that every path ends on the welcome page, must change with it.

For other failures, the present catch shows the connection error and signs the user out on the first one. A brief network drop during one small update thus costs the whole session as well as the answer. I now count failures in `failedSaves` and return after the dialog while the count is below `MaxFailedSaves`, which is 3. The first and second failures leave the page open with both buttons usable. The third signs out and goes to the welcome page, just as a single failure does today.

I keep a limit instead of allowing endless tries because this page gives no other way forward in these lines. If the server keeps failing, the person still needs an exit, and the existing sign-out serves as one. The count restarts after each successful load, so an earlier visit does not shorten a later one. It does not restart after a successful save, because that normally leaves the page.

One detail is a press that arrives while a save is failing. It is held like any other, but the catch clears it once the error has been shown. I could send it immediately, but the previous request has just failed and the person is looking at an error. Dropping it leaves a clear state: nothing is waiting, the page is open and the next press is a fresh try. On the third failure, clearing also prevents a held choice from being sent after sign-out.

Tests should pin the sequences. A press before the load completes should produce one update with the loaded id, and two early presses only the later value. A load that fails should produce no update. A press during a pending update should give two updates in order and a single navigation to the welcome page. A forbidden save should navigate only to the logged-out page. Two failures should show two errors with no sign-out, and a third should add one sign-out followed by the welcome page. Any existing test that expects sign-out after a single failed save has to follow the new rule.

@@ -3,8 +3,10 @@
  * Arriving on the page fetches the current user into the user field. Both commands later read that
  * field's UserId, so a choice can only be saved for a user who was loaded. Each command passes one
  * TelemetryConsentEnum value to SetTelemetryAndNavigateAsync, which sends the update and then
- * moves to the welcome page. A ForbiddenException leads to UserLoggedOutPage; any other failure is
- * logged, shown as a connection error and followed by sign-out.
+ * moves to the welcome page. A choice made during the load or during another save is held and sent
+ * afterwards. A ForbiddenException leads to UserLoggedOutPage; any other failure is logged and
+ * shown as a connection error. A failed load is followed by sign-out, while a failed save leaves
+ * the page open for another try until MaxFailedSaves is reached.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
 {
     public class TelemetryConsentPageViewModel : PageViewModel
     {
+        /// <summary>
+        /// The failed save with this number signs the user out. Earlier ones leave the page open.
+        /// </summary>
+        private const int MaxFailedSaves = 3;
+
         private readonly IServiceClientProvider<IUserServiceClient> userClientProvider;
         private readonly IAuthenticationService authenticationService;
         private readonly IUserInteractionService userInteractionService;
@@ -39,6 +46,22 @@
         /// that.
         /// </summary>
         private UserDTO user;
+
+        /// <summary>
+        /// The latest choice that could not be sent yet, because the user was still loading or
+        /// another choice was being saved. Null when nothing is waiting.
+        /// </summary>
+        private TelemetryConsentEnum? pendingDecision;
+
+        /// <summary>
+        /// True from the start of a save until its outcome has been handled.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// Failed saves since the user was last loaded.
+        /// </summary>
+        private int failedSaves;
 
         /// <summary>
         /// Read from the provider on each use, so every call goes to whichever client the provider
@@ -82,6 +105,29 @@
 
         internal async Task HandleOnNavigatedToAsync()
         {
+            var isLoaded = await LoadUserAsync()
+                .ConfigureAwait(true);
+
+            if (!isLoaded)
+            {
+                // Without a user the choice can't be saved, and it must not be sent on a later
+                // visit without asking again.
+                pendingDecision = null;
+                return;
+            }
+
+            failedSaves = 0;
+
+            await SaveHeldChoiceAsync()
+                .ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Returns true if the user was loaded. On false the failure has already been handled,
+        /// including the navigation.
+        /// </summary>
+        private async Task<bool> LoadUserAsync()
+        {
             try
             {
                 var user = await UserClient
@@ -91,6 +137,8 @@
                 // The field is assigned only after the call succeeds, so a failed call leaves its
                 // earlier value unchanged.
                 this.user = user;
+
+                return true;
             }
             catch (ForbiddenException)
             {
@@ -120,6 +168,8 @@
                     .NavigateAsync("/UserWelcomePage")
                     .ConfigureAwait(true);
             }
+
+            return false;
         }
 
         private async Task OnShareCommandAsync()
@@ -134,8 +184,31 @@
                 .ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Sends the held choice, if there is one, and does nothing otherwise.
+        /// </summary>
+        private async Task SaveHeldChoiceAsync()
+        {
+            var heldDecision = pendingDecision;
+            pendingDecision = null;
+
+            if (heldDecision.HasValue)
+            {
+                await SetTelemetryAndNavigateAsync(heldDecision.Value)
+                    .ConfigureAwait(true);
+            }
+        }
+
         private async Task SetTelemetryAndNavigateAsync(TelemetryConsentEnum decision)
         {
+            // The choice is picked up when the load or the running save has succeeded. A later
+            // choice replaces an earlier one that is still waiting.
+            if (user == null || isSaving)
+            {
+                pendingDecision = decision;
+                return;
+            }
+
             // Only TelemetryConsent is filled in. ShareCommand sends Given and NoShareCommand
             // sends Refused.
             var updateUserDTO = new CreateOrUpdateUserDTO
@@ -143,6 +216,8 @@
                 TelemetryConsent = decision,
             };
 
+            isSaving = true;
+
             try
             {
                 // The user id comes from the user loaded when the page was navigated to.
@@ -157,23 +232,53 @@
                 await NavigationService
                     .NavigateAsync("UserLoggedOutPage")
                     .ConfigureAwait(true);
+
+                // The logged-out page is the end of this path.
+                pendingDecision = null;
+                return;
             }
             catch (Exception ex)
             {
+                failedSaves++;
+
                 logger.LogError(ex, $"Couldn't save TelemetryStatus {decision} for user {user.UserId}");
 
                 await userInteractionService
                     .DisplayAndHandleConnectionErrorAsync(null)
                     .ConfigureAwait(true);
 
-                // The user is signed out after a failed save, before the navigation below.
+                // A choice made while this save was failing is dropped, so the next press starts a
+                // fresh try.
+                pendingDecision = null;
+
+                if (failedSaves < MaxFailedSaves)
+                {
+                    // The page stays open, and both commands can be used again.
+                    return;
+                }
+
+                // The user is signed out after the last allowed failure, before the navigation
+                // below.
                 await authenticationService
                     .SignOutAsync()
                     .ConfigureAwait(true);
             }
-
-            // This runs after the try block whatever its outcome, including after either catch
-            // branch, so every path here ends with an absolute navigation to the welcome page.
+            finally
+            {
+                isSaving = false;
+            }
+
+            // A choice made during a successful save is newer than the saved one, so it is sent
+            // before the page is left. That call also does the navigation.
+            if (pendingDecision.HasValue)
+            {
+                await SaveHeldChoiceAsync()
+                    .ConfigureAwait(true);
+                return;
+            }
+
+            // Reached after a successful save and after the sign-out that follows the last allowed
+            // failure. The other paths have returned above.
             await NavigationService
                 .NavigateAsync("/UserWelcomePage")
                 .ConfigureAwait(true);
